Automatic login does nothing when a site puts its login form inside a frame. The control IDs are looked up only in the outer page, nothing is found there, and the single fill-in is used up anyway.

Please make the fill-in also work for login forms in frames, nested ones included, as long as the browser allows access to the frame. Fields and submit button must come from the same document. A form on the outer page must be filled as it is today. If the outer page has none of the fields, waiting until the whole page has loaded is fine.

The fill-in works on a single HtmlDocument. SetValue asks that document for an element by ID, and the submit button is looked up in the same document. An HTML document does not contain the elements of its frames, because each frame has a document of its own. If the login form sits in a frame, every GetElementById call on the outer document therefore returns null. SetValue quietly skips each field, and no button is clicked.

The second half of the problem is the flag. autoFilled becomes true before any lookup happens, whether or not a field exists. On a framed page the browser control raises DocumentCompleted for each frame as well as for the whole page, and a frame usually reports first. So the one attempt can be spent while the frame that holds the form is still loading. Searching the frames without changing when the flag is set would work only when the load order happens to be lucky.

Take an entry with the IDs "user", "pwd" and "go", and an outer page that holds a menu frame and a login frame. Under the present lines the first qualifying event sets autoFilled to true, all three lookups return null, and the login frame stays empty for the rest of the view's life. Under the new lines the menu frame's event finds no field in the outer document. ReadyState is not yet Complete, so the handler returns with the flag still false. The event for the whole page then searches the frames, finds "user" in the login frame, fills both fields there and clicks "go" there.

Now take a plain page with "user", "pwd" and "go" in the outer document. HasLoginField is true at once, so the ReadyState test and the frame search are skipped. The flag is set and the same three SetValue calls run on the same document as now. I deliberately do not wait for ReadyState in this case, since a slow frame elsewhere on the page should not delay a form that is already there.

For frames I do wait until the whole page is complete. Searching on every event looks tempting, but it could catch a login frame that is only half parsed, with the user name box present and the password box still to come. That would fill half the form and spend the attempt. Waiting costs a little time on framed pages only, and by then the frames have normally finished loading.

Another way would be to leave the flag false until some page shows the fields, however many pages later that is. I reject it because the field's comment promises that later pages are left alone, and credentials should not land in whatever form the user browses to next. Under my rule, a first page that finishes loading without the fields still uses up the attempt. One small gap remains: if the user leaves before the page ever completes, the attempt carries over to the next page. Nothing has been filled at that point, so I accept it.

An entry may name only a submit button. HasLoginField looks at the user name, password and domain IDs alone, so such an entry goes down the waiting path, finds no frame and falls back to the outer document, where the button is clicked as before. On a framed page that click comes when the page is complete instead of possibly earlier. I do not let a submit ID alone select a frame, because a search frame with a similarly named button could be picked over the login frame. If the outer page has the button but a frame has the fields, the frame wins, and only a button in that frame is clicked.

Frame access can fail. The browser refuses to hand over the document of a frame from another site and throws UnauthorizedAccessException, and a frame showing something that is not a page can probably raise COMException. Neither may escape the handler, since such pages load without trouble today. I catch both around each frame, so one unreadable frame is skipped and the search moves on to the next. This also keeps the credentials out of frames that the browser itself shields from the outer page.

The empty-ID check in SetValue is needed for detection as well, so it moves into FindControl, which the submit lookup uses too. The new helpers are private and static, and no existing signature changes. The connector that creates this view and the views that derive from it and override GetUrl compile as they are. The comments on the class, the flag and the submit step need to be reworded, because they would otherwise be wrong.

Tests should load small local pages in the control. They should cover a form on the outer page, a form in one frame, a form two frames deep, and a menu frame that completes before the login frame. Two more are worth having: an entry with only a submit ID, and a first page without any fields followed by a page that has them, which must stay empty.

@@ -5,6 +5,8 @@
  * that Connect uses for script errors. The autoFilled flag persists across calls of the handler,
  * so at most one document per view ever receives the credentials.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -15,16 +17,18 @@
 {
     /// <summary>
     /// Shows a web page (or a document the browser control can open) in WinForms' WebBrowser.
-    /// When the page is a login form whose control IDs the entry knows, the credentials are
-    /// filled in once and the form is submitted unless that is turned off.
+    /// When the page, or a frame in it that the browser lets us read, is a login form whose
+    /// control IDs the entry knows, the credentials are filled in once and the form is submitted
+    /// unless that is turned off.
     /// </summary>
     public class FreEmbeddedWebBrowser : FreEmbeddedView, IEmbeddedSessionUserControl
     {
         #region Fields
 
         /// <summary>
-        /// Set just before the fields are filled on the first document that qualifies and never
-        /// reset, so later pages, frames and the page loaded after submitting are left alone.
+        /// Set just before the fields are filled, or once the whole page has loaded without any of
+        /// them, and never reset, so later pages and the page loaded after submitting are left
+        /// alone.
         /// </summary>
         private bool autoFilled;
         private WebBrowser webBrowser;
@@ -116,11 +120,63 @@
             return this.Connection == null ? null : VariableManager.ExpandVariables(this.Connection.Url);
         }
 
+        private static HtmlElement FindControl(HtmlDocument document, string id)
+        {
+            return string.IsNullOrEmpty(id) ? null : document.GetElementById(id);
+        }
+
+        /// <summary>
+        /// Returns the document of the first frame, nested ones included, that has a login field,
+        /// or null when there is none.
+        /// </summary>
+        private static HtmlDocument FindLoginFrame(HtmlDocument document, WebConnection web)
+        {
+            HtmlWindow window = document.Window;
+            HtmlWindowCollection frames = window == null ? null : window.Frames;
+            if (frames == null)
+            {
+                return null;
+            }
+
+            foreach (HtmlWindow frame in frames)
+            {
+                try
+                {
+                    HtmlDocument frameDocument = frame.Document;
+                    if (frameDocument != null)
+                    {
+                        HtmlDocument found = HasLoginField(frameDocument, web) ? frameDocument : FindLoginFrame(frameDocument, web);
+                        if (found != null)
+                        {
+                            return found;
+                        }
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The browser denies access to frames of another site; skip them.
+                }
+                catch (COMException)
+                {
+                    // The frame does not show a readable page; skip it.
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasLoginField(HtmlDocument document, WebConnection web)
+        {
+            return FindControl(document, web.UserNameControlId) != null
+                || FindControl(document, web.PasswordControlId) != null
+                || FindControl(document, web.DomainControlId) != null;
+        }
+
         private static void SetValue(HtmlDocument document, string id, string value)
         {
-            // An empty control ID, or one not found on the page, leaves that field unset without
-            // error, so an entry may give only some of the IDs.
-            HtmlElement element = string.IsNullOrEmpty(id) ? null : document.GetElementById(id);
+            // An empty control ID, or one not found in the document, leaves that field unset
+            // without error, so an entry may give only some of the IDs.
+            HtmlElement element = FindControl(document, id);
             if (element != null)
             {
                 element.SetAttribute("value", value);
@@ -138,13 +194,26 @@
                 return;
             }
 
+            if (!HasLoginField(document, web))
+            {
+                // The event is also raised for each frame. The frames are searched only when the
+                // whole page is complete, so a half-loaded form does not use up the fill-in.
+                if (this.webBrowser.ReadyState != WebBrowserReadyState.Complete)
+                {
+                    return;
+                }
+
+                // Without a login frame the outer document is kept, for entries that only submit.
+                document = FindLoginFrame(document, web) ?? document;
+            }
+
             this.autoFilled = true;
             SetValue(document, web.UserNameControlId, web.UserName);
             SetValue(document, web.PasswordControlId, web.Password);
             SetValue(document, web.DomainControlId, web.Domain);
-            // No click happens when auto-submit is turned off, no submit ID is given or the page
-            // has no element with that ID; the fields stay filled for the user to submit.
-            HtmlElement submit = web.DisableAutoSubmit || string.IsNullOrEmpty(web.SubmitControlId) ? null : document.GetElementById(web.SubmitControlId);
+            // No click happens when auto-submit is turned off, no submit ID is given or the filled
+            // document has no element with that ID; the fields stay filled for the user to submit.
+            HtmlElement submit = web.DisableAutoSubmit ? null : FindControl(document, web.SubmitControlId);
             if (submit != null)
             {
                 submit.InvokeMember("click");
